When a divide_wall_layer command has a joint without start or end, or a piece without an extent, and that entry also has a blank id, the error quotes an empty name. Such errors should say which list entry is at fault, so the sender can fix it. Messages for entries with an id must stay as they are.

Parse turns each joint and piece spec into a plan object and throws when a joint lacks an endpoint or a piece lacks an extent. Both messages identify the entry only by quoting its raw id. The id is optional at this point: a missing one becomes an empty string when the Joint or Piece is built. So the entries most likely to be incomplete, those with neither an id nor geometry, get the least useful error. In a long piece list, nothing in the text narrows down the culprit.

The list position is always available, so I use the indexed form of Select and fall back to the position when the id is blank. Rejecting blank ids outright would also remove the ambiguity, but it would refuse commands that this code lets through to Validate today, and that is a bigger decision than improving a message. Always including the position would alter the text for entries that already identify themselves, so I keep that wording exactly. One small helper builds the name for both kinds, so joints and pieces cannot drift apart.

Take three pieces where the last has a null PieceId and a null Extent. Today the message is "divide_wall_layer: piece '' needs an extent"; with the change it is "divide_wall_layer: piece at index 2 needs an extent". A joint with id "J1" and no End still gives "divide_wall_layer: joint 'J1' needs start and end". The index is zero-based, matching how the sender would address the array in the command, and the helper's comment says so.

A whitespace-only id counts as blank too, since quoting spaces helps no more than quoting nothing. Two entries sharing the same non-blank id remain indistinguishable here, which I leave alone. The comment above the extent check says the message shows a possibly blank id, so it has to be reworded. Tests should pin the blank-id text for a joint and for a piece at a non-zero position, plus the unchanged text when an id is present.

@@ -47,19 +47,20 @@
 
         // A null joint list is treated as empty, and a missing joint id becomes "". A command with
         // no joints and no pieces still reaches Validate, with two empty lists.
-        var joints = (cmd.Joints ?? new List<DivideJointSpec>()).Select(j =>
+        var joints = (cmd.Joints ?? new List<DivideJointSpec>()).Select((j, index) =>
         {
             if (j.Start == null || j.End == null)
-                throw new ArgumentException($"divide_wall_layer: joint '{j.JointId}' needs start and end");
+                throw new ArgumentException($"divide_wall_layer: {SpecName("joint", j.JointId, index)} needs start and end");
             return new DivideWallLayerPlan.Joint(
                 j.JointId ?? "", new DivideWallLayerPlan.Uv(j.Start.U, j.Start.V), new DivideWallLayerPlan.Uv(j.End.U, j.End.V));
         }).ToList();
 
-        var pieces = (cmd.Pieces ?? new List<DividePieceSpec>()).Select(p =>
-        {
-            // A missing piece id becomes "" only after this check, so the error message shows the
-            // raw id, which may be blank.
-            if (p.Extent == null) throw new ArgumentException($"divide_wall_layer: piece '{p.PieceId}' needs an extent");
+        var pieces = (cmd.Pieces ?? new List<DividePieceSpec>()).Select((p, index) =>
+        {
+            // A missing piece id becomes "" only after this check, so the error message names a
+            // piece with a blank id by its position in the list.
+            if (p.Extent == null)
+                throw new ArgumentException($"divide_wall_layer: {SpecName("piece", p.PieceId, index)} needs an extent");
             return new DivideWallLayerPlan.Piece(
                 p.PieceId ?? "", p.FillId, p.Label,
                 new DivideWallLayerPlan.Extent(p.Extent.UMin, p.Extent.UMax, p.Extent.VMin, p.Extent.VMax),
@@ -80,6 +81,13 @@
             frame, cmd.GapFt.Value, joints, pieces,
             cmd.ReplaceForeignJoints ?? false, cmd.GenerationId);
     }
+
+    /// <summary>
+    /// Names a joint or piece in an error message: by its id when it has one, otherwise by its
+    /// zero-based position in the command's list, e.g. "piece at index 2".
+    /// </summary>
+    private static string SpecName(string kind, string? id, int index) =>
+        string.IsNullOrWhiteSpace(id) ? $"{kind} at index {index}" : $"{kind} '{id}'";
 
     internal static DivideWallLayerPlan.V3 PointV3(Point3D? p, string name)
     {
